The SMTP path and the SendGrid path each have their own copy of the rules that turn the comma-separated attachment text into file paths: splitting, trimming, and skipping empty items and missing files. If one copy is adjusted and the other is not, the same email could carry different attachments depending on the route. Those rules should live in one place, with both routes attaching exactly what they attach today.

Both send paths read `ParametrosEnvioCorreo["ArchivoAEnviar"]` and decide from it which files to attach. Each one turns a blank value into an empty array, splits anything else on commas, skips empty items, trims, and checks `File.Exists`. The SMTP side even trims the same item twice, once for the check and once for the `Attachment`. Only the last step really differs: one builds an `Attachment` for the mail message, the other reads the bytes and passes base64 text with a MIME type to `AddAttachment`. The comment explaining the skipping rules sits on the SMTP copy alone, so someone working on the SendGrid copy gets no hint that the two are meant to agree.

I want one private method, `ObtenerRutasAdjuntos`, that yields the usable paths already trimmed, and each path keeps only its own way of attaching. I could go further and share the attaching as well, but the two message types take different inputs, so that would need a callback or a common abstraction for very little gain. Filtering the text in the constructor is also possible, but it would check the disk when the object is built instead of when the mail is put together, and a file created in between would be lost. Keeping the method lazy means each existence check still happens just before that file is attached.

The rules themselves also get simpler. `File.Exists` returns false for an empty string, so once an item is trimmed there is no need for a separate emptiness test, nor for a special branch for blank text. Null still needs care, because at least one caller passes null for the attachments; replacing null with an empty string before the split covers it. An item of spaces only trims to empty and is dropped, as it is now.

Take ",/tmp/a.pdf, /tmp/b.pdf" with both files present. Today the split gives "", "/tmp/a.pdf" and " /tmp/b.pdf"; the first is skipped and the other two are attached from their trimmed paths, in that order. With the shared method the trimmed items are "", "/tmp/a.pdf" and "/tmp/b.pdf", the first fails `File.Exists`, and the same two paths come out in the same order. With null, today's code loops over an empty array; the new code splits an empty string into one empty item, which is filtered out, so again nothing is attached.

The explanation of the skipping rules moves to the shared method, while the note about reading each file into memory stays beside the SendGrid loop, where it still applies. No public signature changes, so callers need no adjustment. A test should pin down the attachment names for a list with a leading comma, padded spaces and one missing file, plus the null and blank cases. The SMTP and SendGrid messages should be checked against the same expected list, since their agreement is the point of the work.

@@ -105,6 +105,17 @@
             }
         }
 
+        /// <summary>
+        /// Attachment paths are split on commas and trimmed. Empty items, such as the one left by a
+        /// leading comma, and paths to files that do not exist are skipped without error.
+        /// </summary>
+        private IEnumerable<string> ObtenerRutasAdjuntos()
+        {
+            return (ParametrosEnvioCorreo["ArchivoAEnviar"] ?? string.Empty).Split(',')
+                .Select(ruta => ruta.Trim())
+                .Where(ruta => File.Exists(ruta));
+        }
+
         private MailMessage CrearMensajeEmail()
         {
             MailMessage mensaje = new MailMessage();
@@ -125,20 +136,10 @@
                 }
 
                 mensaje.Subject = ParametrosEnvioCorreo["Asunto"];
-                // Attachment paths are split on commas and trimmed. Empty items, such as the one
-                // left by a leading comma, and paths to files that do not exist are skipped
-                // without error.
-                string[] archivosAdjuntos = string.IsNullOrWhiteSpace(ParametrosEnvioCorreo["ArchivoAEnviar"])
-                    ? Array.Empty<string>()
-                    : ParametrosEnvioCorreo["ArchivoAEnviar"].Split(',');
-
-                foreach (string archivoAdjunto in archivosAdjuntos)
-                {
-                    if (!string.IsNullOrEmpty(archivoAdjunto) && File.Exists(archivoAdjunto.Trim()))
-                    {
-                        Attachment adjunto = new Attachment(archivoAdjunto.Trim());
-                        mensaje.Attachments.Add(adjunto);
-                    }
+                foreach (string rutaAdjunto in ObtenerRutasAdjuntos())
+                {
+                    Attachment adjunto = new Attachment(rutaAdjunto);
+                    mensaje.Attachments.Add(adjunto);
                 }
                 // Configuración de imágenes en el cuerpo del mensaje
                 if (string.IsNullOrWhiteSpace(ParametrosEnvioCorreo["ImagenesAdjuntasMensaje"]))
@@ -326,23 +327,13 @@
                         }
                     }
 
-                    string[] archivosAdjuntos =
-                        string.IsNullOrWhiteSpace(ParametrosEnvioCorreo["ArchivoAEnviar"])
-                            ? Array.Empty<string>()
-                            : ParametrosEnvioCorreo["ArchivoAEnviar"].Split(',');
-
-
                     // Each attachment is read whole into memory and sent base64-encoded, with its
                     // MIME type taken from the extension by MimeMapping.
-                    foreach (string ArchivoAdjunto in archivosAdjuntos)
-                    {
-                        if (!string.IsNullOrEmpty(ArchivoAdjunto) && File.Exists(ArchivoAdjunto.Trim()))
-                        {
-                            string rutaAdjunto = ArchivoAdjunto.Trim();
-                            msg.AddAttachment(Path.GetFileName(rutaAdjunto),
-                                Convert.ToBase64String(File.ReadAllBytes(rutaAdjunto)),
-                                MimeMapping.GetMimeMapping(rutaAdjunto));
-                        }
+                    foreach (string rutaAdjunto in ObtenerRutasAdjuntos())
+                    {
+                        msg.AddAttachment(Path.GetFileName(rutaAdjunto),
+                            Convert.ToBase64String(File.ReadAllBytes(rutaAdjunto)),
+                            MimeMapping.GetMimeMapping(rutaAdjunto));
                     }
 
                     // Configuración de imágenes en el cuerpo del mensaje
